Every NMEA sentence in the parser tests is a hand-typed constant with a hand-computed checksum. The tests cannot derive a valid variant of a sentence without working the hex out by hand. Nothing checks the constants' checksums independently of the parser, and nothing shows that the checksum covers the sentence body rather than just the characters after the star. I want a way to build correctly checksummed sentences in the tests, and cases that cover all three gaps.

Today each sentence constant ends in a fixed checksum such as *47 or *6A. The comment on GGA2 even stresses that, because its fields were changed, it "carries its own checksum", meaning somebody worked it out by hand. ChecksumsAreChecked only breaks a checksum by swapping the hex digits after the star, dropping the $, or dropping the checksum altogether. So the tests show that a wrong tail is refused. They never show that the checksum actually protects the fields. A parser that compared the star's digits against something unrelated to the body could still pass every one of those cases, provided it rejected *48.

I add a small static helper next to the constants. It takes a sentence without its checksum, XORs every character after the leading $, and appends a star plus two upper-case hex digits. Keeping it as a plain function in the test class matches how the other helpers there (DispatchThread, the libc imports) live beside the tests. It needs nothing beyond string and int formatting. I prefer it to NmeaSentence's rebuilt FullCommand because that object is one of the things under test, so an independent computation is the point. I still tie the two together by checking that the helper gives "$GPXTE,A,A,0.67,L,,N*43", the exact string SentenceFieldsAndChecksum expects from NmeaSentence.

A new fact runs all eight constants through the helper, each cut at its star, and expects each constant back unchanged. For GGA, the text before "*47" must hash back to "*47". If anyone later edits a field in a constant and forgets the checksum, this test names the problem directly instead of surfacing as a -5 deep inside a longer scenario.

ChecksumsAreChecked gains a body-tampering case. I take GGA's text before the star and change the altitude 545.4 to 545.5; that value occurs only once in the sentence. Under the old "*47" tail the parser must refuse it with code -5, because the XOR now differs. The same body passed through the helper must parse while ChecksumMandatory is still true. The following GetGpsFix(0, -1) must then report Altitude(0) as 545.5, which shows that the accepted, edited field really reached the fix. The existing checks stay as they are: the swapped digits, the missing $, the bare sentence before and after ChecksumMandatory, and the plain GGA parsing afterwards.

One assumption needs care. Before the new case, the parser has already parsed an unfetched GGA, and GetGpsFix hands out the newest fix once. The fix returned should therefore be the one built from the edited sentence, so the altitude must read 545.5 and not 545.4. That is probably how the state accumulates, given how ReceiverLogGivesFixMovementQualityAndSatellites sees RMC's date joined with GGA2's time. The helper assumes its input starts with $ and has no star, which holds for every caller here.

@@ -55,6 +55,28 @@
         /// moved position, so it carries its own checksum.
         /// </summary>
         public const string GGA2 = "$GPGGA,123520.50,4807.040,N,01131.010,E,1,08,0.9,545.6,M,46.9,M,,*6A";
+
+        /// <summary>
+        /// Appends the NMEA checksum to a sentence given without one: the XOR of every character
+        /// between the leading $ and the star, written as two upper-case hex digits.
+        /// </summary>
+        public static string WithChecksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body.Substring(1))
+                sum ^= c;
+            return body + "*" + sum.ToString("X2");
+        }
+
+        [Fact]
+        public void ConstantsCarryTheirComputedChecksums()
+        {
+            // Each constant, cut at its star, hashes back to the checksum it already carries.
+            foreach (string sentence in new[] { GGA, RMC, GSA, GSV1, GSV2, VTG, GLL, GGA2 })
+                Assert.Equal(sentence, WithChecksum(sentence.Substring(0, sentence.IndexOf('*'))));
+            // The sentence that NmeaSentence rebuilds in SentenceFieldsAndChecksum agrees as well.
+            Assert.Equal("$GPXTE,A,A,0.67,L,,N*43", WithChecksum("$GPXTE,A,A,0.67,L,,N"));
+        }
 
         [Fact]
         public void ReceiverLogGivesFixMovementQualityAndSatellites()
@@ -157,6 +179,14 @@
                 Assert.StartsWith("[-5] ", Assert.Throws<Exception>(() => parser.Parse(bare)).Message);
                 // A correctly checksummed sentence still parses while the checksum is mandatory.
                 parser.Parse(GGA);
+                // Changing a field under the old checksum is caught, but the same change with a
+                // recomputed checksum parses and its altitude reaches the fix.
+                string moved = GGA.Substring(0, GGA.IndexOf('*')).Replace("545.4", "545.5");
+                Assert.StartsWith("[-5] ", Assert.Throws<Exception>(() => parser.Parse(moved + "*47")).Message);
+                parser.Parse(WithChecksum(moved));
+                using (GpsFix fix = parser.GetGpsFix(0, -1))
+                using (Position position = fix.Position)
+                    Assert.Equal(545.5, position.Altitude(0), 9);
             }
         }
 
